The two methods that derive a distribution from a row of the parameter input sheet always work on all five period columns, 5 to 9. For a project planned over fewer periods, the normal distribution treats the empty trailing cells as zeros in its average, which distorts the spread. Periods that are filled in but not wanted cannot be left out either. Callers should be able to say how many leading periods, from one to five, a normal or triangle distribution is based on. A number outside that range should be refused. Callers that say nothing must get today's results.

Both public methods take a worksheet row and build a distribution from columns 5 to 9. The normal one sums whatever cells hold a value and then does `avgVal = avgVal / 5`, whatever the number of filled cells. The existing comment says so openly: empty cells count as zero in the average. The squared deviations, on the other hand, are summed only over non-empty cells. A row with three planned periods is therefore measured against an average that belongs to five.

Take a row holding 1, 2, 3 and two empty cells. Today the sum is 6 and the average 1.2, the squared deviations are 0.04, 0.64 and 3.24, and the spread is the square root of 3.92, about 1.980. With the count set to 3, the average becomes 2, the squared deviations are 1, 0 and 1, and the spread is about 1.414. The mean of the distribution is 1 in both cases, because `expVal` comes from column 5 alone.

The triangle method does not have the averaging problem, since it starts `min` and `max` from the first value and its loop skips empty cells. It does share the other limitation: the loop always runs to the fifth cell. With 24, 36, 12, 60 and 72 in the row, the last two are visited even if the caller only cares about the first three periods. With a count of 3 the loop ends after 12, so 60 and 72 have no part in the range. I want both methods to accept the same count, because a caller choosing between the two shapes for a row should not have to think about different period rules.

The tempting shortcut is to divide by the number of non-empty cells. I decide against it for two reasons. It would silently change the spread for every existing caller with a gap in the row, and it still could not leave out a period that is filled in. Only the caller knows how long the planning horizon is, so it should be stated. An optional trailing `periodCount` that defaults to five does that, and the form that edits simulation parameters, which calls both methods, keeps compiling and keeps its present numbers.

I also consider shrinking the Excel range to the requested columns. That goes wrong at a count of one, because `Value2` of a single cell is a plain value and not an `object[,]`, so the assignment to `rngVals` would fail. Reading the same five cells and bounding the loops avoids that special case. It has a small side benefit: a text cell beyond the counted periods is never unboxed to double, so a note typed in column 8 does no harm when the count is 3. Within the counted cells text still throws, as it does now.

The count needs a check, because 6 would index past the array and 0 would divide by zero and produce NaN. I put this in one private helper, called first in both methods, which throws `ArgumentOutOfRangeException` for anything outside 1 to 5. Clamping would hide a caller's mistake behind plausible figures. A count of 1 is allowed: the normal spread is then 0, and the triangle starts and stays at the column 5 value, which is the same degenerate shape five equal values already give.

An empty cell inside the counted periods still counts as zero in the normal average. I keep that on purpose, since it is the present rule and the default has to match it exactly. The comments do need care: the ones on the fixed divisor, on text cells, on the spread and in the file header all assume five columns, so they should speak of the counted cells.

A test should pin the row 1, 2, 3 with two blanks at about 1.980 by default and about 1.414 with a count of 3, and a full row 1 to 5 at about 3.162 by default. For the triangle, large values in columns 8 and 9 should affect the maximum by default and not with a count of 3. Counts of 0 and 6 should throw from both methods. These need a live worksheet, so how easily they fit the existing tests still has to be checked.

@@ -6,7 +6,7 @@
  * of those stored sheets is missing, it stops and returns null with a message naming the analysis
  * to run first. The private helpers scan a stored SheetContent from its rightmost column leftwards
  * to find the latest value, while the two public FromParamSheet methods derive a distribution from
- * columns 5 to 9 of a live Excel worksheet row instead.
+ * columns 5 to 9 of a live Excel worksheet row instead, or from the first few of them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +251,23 @@
         }
 
         /// <summary>
+        /// Number of period columns in a parameter input sheet row, which are columns 5 to 9.
+        /// </summary>
+        private const int PARAM_SHEET_PERIODS = 5;
+
+        /// <summary>
+        /// Rejects a period count that columns 5 to 9 cannot supply.
+        /// </summary>
+        private static void CheckPeriodCount(int periodCount)
+        {
+            if (periodCount < 1 || periodCount > PARAM_SHEET_PERIODS)
+            {
+                throw new ArgumentOutOfRangeException("periodCount", periodCount,
+                    "periodCount must be from 1 to " + PARAM_SHEET_PERIODS + ".");
+            }
+        }
+
+        /// <summary>
         /// SHEET_PARAM_INPのパラメータから正規分布を算出し、DistriParamDefを返却する。
         /// DistriParamDef生成時のsetToRowNoを設定する
         /// </summary>
@@ -258,12 +275,15 @@
         /// <param name="inpRowNo"></param>
         /// <param name="distriName"></param>
         /// <param name="setToRowNo"></param>
+        /// <param name="periodCount">Number of periods to use, counted from column 5 (1 to 5)</param>
         /// <returns></returns>
-        public static DistriParamDef GetNormalDistriDefFromParamSheet(Worksheet sht, int inpRowNo, string distriName, int setToRowNo)
-        {
+        public static DistriParamDef GetNormalDistriDefFromParamSheet(Worksheet sht, int inpRowNo, string distriName, int setToRowNo, int periodCount = PARAM_SHEET_PERIODS)
+        {
+            CheckPeriodCount(periodCount);
+
             // Value2 of a multi-cell range is a 1-based object[,], here [1,1] to [1,5] for columns
-            // 5 to 9. A cell holding text would make the later double unboxing throw
-            // InvalidCastException.
+            // 5 to 9. All five are read, but only the first periodCount cells are used. Text in
+            // one of those would make the later double unboxing throw InvalidCastException.
             object[,] rngVals = sht.Range[sht.Cells[inpRowNo, 5], sht.Cells[inpRowNo, 9]].Value2;
 
             double expVal = 0;
@@ -275,16 +295,17 @@
             // The distribution mean is the column 5 value alone, not the average computed below.
             if (tmpVal != null) expVal = (double)tmpVal;
 
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= periodCount; i++)
             {
                 tmpVal = rngVals[1, i];
                 if (tmpVal != null) avgVal = avgVal + (double)tmpVal;
             }
 
-            // The sum is always divided by 5, so empty cells count as zero in the average.
-            avgVal = avgVal / 5;
-
-            for (int i = 1; i <= 5; i++)
+            // The sum is always divided by periodCount, so an empty cell among the counted ones
+            // is taken as zero in the average.
+            avgVal = avgVal / periodCount;
+
+            for (int i = 1; i <= periodCount; i++)
             {
                 tmpVal = rngVals[1, i];
                 if (tmpVal != null)
@@ -293,7 +314,7 @@
                     dist = dist + hen * hen;
                 }
             }
-            // The spread is the square root of the summed squared deviations of the non-empty
+            // The spread is the square root of the summed squared deviations of the counted non-empty
             // cells, not divided by a count. Example: 1,2,3,4,5 give an average of 3, a sum of
             // 4+1+0+1+4 = 10 and a spread of about 3.162, while the mean stays 1.
             dist = Math.Sqrt(dist);
@@ -312,8 +333,14 @@
             return ret;
         }
 
-        public static DistriParamDef GetTriangleDistriDefFromParamSheet(Worksheet sht, int inpRowNo, string distriName, int setToRowNo)
-        {
+        /// <summary>
+        /// Derives a triangle distribution from the first periodCount cells of columns 5 to 9.
+        /// periodCount must be from 1 to 5, and all five cells are used when it is omitted.
+        /// </summary>
+        public static DistriParamDef GetTriangleDistriDefFromParamSheet(Worksheet sht, int inpRowNo, string distriName, int setToRowNo, int periodCount = PARAM_SHEET_PERIODS)
+        {
+            CheckPeriodCount(periodCount);
+
             object[,] rngVals = sht.Range[sht.Cells[inpRowNo, 5], sht.Cells[inpRowNo, 9]].Value2;
 
             double min = 0;
@@ -330,7 +357,7 @@
             min = avgVal;
             max = avgVal;
 
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= periodCount; i++)
             {
                 tmpVal = rngVals[1, i];
                 if (tmpVal != null)
